Recovery through this resource is all-or-nothing. Opening a scan with TMSTARTRSCAN returns every pending branch in one array, and later TMNOFLAGS calls in the same scan always come back empty. A transaction manager facing many in-doubt branches cannot take them in smaller pieces, even though the scan protocol is built for that. I want a configurable limit on how many Xids one recover call hands out during an open scan, with TMNOFLAGS calls returning the rest piece by piece. The default must keep today's behaviour exactly, and negative limits should be rejected.

The recover method is the one place where this resource works through a scan protocol. It rejects any flag bits other than TMSTARTRSCAN and TMENDRSCAN with XAER_INVAL. For TMSTARTRSCAN it sets isTMRScanStarted and runs the query. While a scan is open, TMENDRSCAN clears the flag and returns NO_XID, and TMNOFLAGS returns NO_XID. Any other accepted combination, such as TMNOFLAGS outside a scan or both scan flags together, runs a fresh query. Once the rows are read, the list is copied into a typed Xid array and returned whole.

So inside a scan, the TMNOFLAGS branch can never return anything. The first call already gave the caller everything. The scan state exists, but the only thing it does is suppress repeated queries. With a few pending branches that is harmless. With hundreds of rows from SYS.DBA_PENDING_TRANSACTIONS, the caller gets one large array and cannot ask for less. The scan protocol is designed to let the caller keep calling with TMNOFLAGS until an empty array arrives, and this class already tracks when a scan is open. What it lacks is any memory of what it has not handed out yet.

The feature is an integer batch size on the resource. Zero is the default and means unlimited. It comes with a public setter and getter, because a transaction manager or the code that configures the resource has to set it by name. The setter rejects negative values with XAER_INVAL, the same code recover uses for bad flags. Zero is a real value here, "no batching", so it is accepted.

To serve batches I need two more private fields. One is an array holding everything the opening query found. The other is the index of the first branch the next batch should return. The query still runs only once per scan, when TMSTARTRSCAN arrives. Later TMNOFLAGS calls read from this snapshot and do not go back to the database, which matches the existing promise that an open scan does not query again.

I considered running the query again for each TMNOFLAGS call and skipping the rows already returned. That is wrong: pending transactions can disappear or appear between calls, so row offsets would drift and branches would be skipped or duplicated. A snapshot taken at TMSTARTRSCAN is the only way the batches add up to one consistent result.

The main design point is keeping the default path identical. At the end of recover, the snapshot is stored only when three things hold: the call was exactly TMSTARTRSCAN, the batch size is above zero, and the query found more rows than one batch holds. In every other case the freshly built array is returned unchanged, including the zero-length array for no rows, and the snapshot stays null. With the size at zero, TMSTARTRSCAN therefore returns the same full array as now. A later TMNOFLAGS finds no snapshot and gets NO_XID, and TMENDRSCAN returns NO_XID. Calls outside a scan, and the combined TMSTARTRSCAN|TMENDRSCAN call, never touch the snapshot because their flag value is not exactly TMSTARTRSCAN.

A private helper hands out batches. With no snapshot it returns NO_XID, the same shared empty array as today. Otherwise it takes the smaller of the batch size and the number of remaining branches, or all remaining branches when the size is zero. It copies that slice with java.lang.System.arraycopy, as recover already does, and advances the position. When the position reaches the end, it drops the snapshot and resets the position. The next TMNOFLAGS then gets NO_XID without any special case, which is how the caller learns the scan is used up. The helper is called only from inside recover, so it runs under the existing lock on the connection and needs no lock of its own.

For TMENDRSCAN during an open scan I keep today's result, NO_XID, and also discard any leftover snapshot. One alternative is to flush all remaining branches on TMENDRSCAN. That would break the limit the caller asked for. It would also turn the call that closes a scan into one that can suddenly return many Xids, which is not what it returns now. A caller that ends a scan early and wants the leftovers can open a new scan, and the new scan queries again. TMSTARTRSCAN also clears any snapshot an earlier, unfinished scan left behind, so a fresh scan never mixes old and new results.

Changing the size while a scan is open is allowed. The helper reads the field on each call, so the remaining batches use the new size, and setting zero mid-scan returns everything left in one go. The setter does not lock. It is a single int write, and recover reads the value under its own lock, so the worst case is that a concurrent call uses the old size for one batch.

Both constructors explicitly reset most fields even though the fields have initialisers, so the three new fields get the same treatment in both. Otherwise they would be the only recover state not reset there.

A worked example: five pending branches A to E and a batch size of 2. Today TMSTARTRSCAN returns [A,B,C,D,E], the next two TMNOFLAGS calls return empty arrays, and TMENDRSCAN returns an empty array. With the new lines, TMSTARTRSCAN returns [A,B] and keeps the snapshot at position 2. TMNOFLAGS returns [C,D] and moves the position to 4. The next TMNOFLAGS returns [E], reaches the end and drops the snapshot. One more TMNOFLAGS returns NO_XID, and TMENDRSCAN clears the flag and returns NO_XID. With the same five branches and a batch size of 5, the condition num > recoverBatchSize is false, so TMSTARTRSCAN returns the full array exactly as today.

Some comments become wrong and must be fixed. The doc comment on isTMRScanStarted says TMNOFLAGS returns NO_XID while a scan is open. It now hands out the next batch, or NO_XID once the scan is used up. The comment about the flag check, that both flags together and TMNOFLAGS outside a scan fall through to a fresh query, stays true. I am adding short comments where the scan is opened, where it is ended early, and where the first batch is cut off, so the lifetime of the snapshot can be read from the code.

Tests should pin down several cases. The default size reproduces the present results for TMSTARTRSCAN, TMNOFLAGS and TMENDRSCAN. The five-branch, size-two sequence above yields exactly [A,B], [C,D], [E], and then empty arrays. A result that exactly fills one batch is returned whole, with no snapshot left. TMENDRSCAN in the middle of a scan discards the remainder, and a new TMSTARTRSCAN queries again. A negative size throws XAException with XAER_INVAL and leaves the previous size in place. A scan that finds no rows still returns a zero-length array from TMSTARTRSCAN.

@@ -86,9 +86,28 @@
 
 		/// <summary>
 		/// Set by recover(TMSTARTRSCAN) and cleared by recover(TMENDRSCAN); while set, TMNOFLAGS
-		/// and TMENDRSCAN calls return NO_XID instead of querying again.
+		/// calls hand out the next batch of the scan, or NO_XID once it is used up, and
+		/// TMENDRSCAN returns NO_XID, all without querying again.
 		/// </summary>
 		private bool isTMRScanStarted = false;
+
+		/// <summary>
+		/// Largest number of Xids one recover call returns during an open scan; 0, the default,
+		/// returns every pending branch from recover(TMSTARTRSCAN) at once.
+		/// </summary>
+		private int recoverBatchSize = 0;
+
+		/// <summary>
+		/// Every branch found by the recover(TMSTARTRSCAN) that opened the current scan, kept
+		/// while some of them still wait to be returned because of recoverBatchSize; null
+		/// otherwise.
+		/// </summary>
+		private global::javax.transaction.xa.Xid[] pendingRecoverXids = null;
+
+		/// <summary>
+		/// Index in pendingRecoverXids of the first branch the next batch returns.
+		/// </summary>
+		private int pendingRecoverPosition = 0;
 
 		/// <summary>
 		/// Value kept in xidHash for each known branch; isSuspended is true when the branch was
@@ -228,6 +247,9 @@
 			isTMRScanStarted = false;
 			lastActiveXid = null;
 			activeXid = null;
+			recoverBatchSize = 0;
+			pendingRecoverXids = null;
+			pendingRecoverPosition = 0;
 			xidHash = new global::java.util.Hashtable(50);
 		}
 
@@ -246,6 +268,9 @@
 			isTMRScanStarted = false;
 			lastActiveXid = null;
 			activeXid = null;
+			recoverBatchSize = 0;
+			pendingRecoverXids = null;
+			pendingRecoverPosition = 0;
 			xidHash = new global::java.util.Hashtable(50);
 			connection = c;
 			xaconnection = oxac;
@@ -421,18 +446,25 @@
 				}
 				if (i == TMSTARTRSCAN)
 				{
+					// A new scan drops whatever an earlier scan left unreturned.
 					isTMRScanStarted = true;
+					pendingRecoverXids = null;
+					pendingRecoverPosition = 0;
 				}
 				else
 				{
 					if (isTMRScanStarted && i == TMENDRSCAN)
 					{
+						// Ending the scan discards branches not yet handed out; a later scan
+						// queries them again.
 						isTMRScanStarted = false;
+						pendingRecoverXids = null;
+						pendingRecoverPosition = 0;
 						return NO_XID;
 					}
 					if (isTMRScanStarted && i == TMNOFLAGS)
 					{
-						return NO_XID;
+						return nextRecoverBatch();
 					}
 				}
 				global::java.sql.Statement statement = null;
@@ -487,8 +519,41 @@
 				int num = arrayList.size();
 				global::javax.transaction.xa.Xid[] array = new global::javax.transaction.xa.Xid[num];
 				global::java.lang.System.arraycopy(arrayList.toArray(), 0, array, 0, num);
+				// When opening a scan finds more branches than one batch holds, only the first
+				// batch is returned and the rest wait for TMNOFLAGS calls.
+				if (i == TMSTARTRSCAN && recoverBatchSize > 0 && num > recoverBatchSize)
+				{
+					pendingRecoverXids = array;
+					pendingRecoverPosition = 0;
+					return nextRecoverBatch();
+				}
 				return array;
 			}
+		}
+
+		/// <summary>
+		/// Returns up to recoverBatchSize of the branches still held for the open scan, or all of
+		/// them when the size is 0, and NO_XID when none are left. Called only by recover, with
+		/// the connection locked.
+		/// </summary>
+		private global::javax.transaction.xa.Xid[] nextRecoverBatch()
+		{
+			if (pendingRecoverXids == null)
+			{
+				return NO_XID;
+			}
+			int remaining = pendingRecoverXids.Length - pendingRecoverPosition;
+			int num = (recoverBatchSize > 0 && recoverBatchSize < remaining) ? recoverBatchSize : remaining;
+			global::javax.transaction.xa.Xid[] batch = new global::javax.transaction.xa.Xid[num];
+			global::java.lang.System.arraycopy(pendingRecoverXids, pendingRecoverPosition, batch, 0, num);
+			pendingRecoverPosition += num;
+			if (pendingRecoverPosition >= pendingRecoverXids.Length)
+			{
+				// The last batch has gone out, so later TMNOFLAGS calls return NO_XID.
+				pendingRecoverXids = null;
+				pendingRecoverPosition = 0;
+			}
+			return batch;
 		}
 
 		protected internal virtual void restoreAutoCommitModeForGlobalTransaction()
@@ -616,6 +681,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sets how many Xids a single recover call returns during an open scan; 0 turns batching
+		/// off. A scan already open uses the new size for its remaining batches.
+		/// </summary>
+		public virtual void setRecoverBatchSize(int i)
+		{
+			// Negative sizes fail with XAER_INVAL, while zero is accepted and means no limit.
+			if (i < 0)
+			{
+				throw new XAException(XAException.XAER_INVAL);
+			}
+			recoverBatchSize = i;
+		}
+
+		public virtual int getRecoverBatchSize()
+		{
+			return recoverBatchSize;
+		}
+
 		public virtual string getDBLink()
 		{
 			return dblink;
